The hunger component repeats itself in ways that make it easy to change one copy and miss another. The world save key is built by hand in four places. The bar fill is worked out in two. The full value of 100 is hard-coded wherever hunger starts or resets. The two food entry points repeat the same sound-and-add steps. Update also mixes the flag, the drain, the warning and the empty-hunger reset in one block. I want this tidied so each of these lives in one place, with no change to behaviour, save data or timing.

Today the component builds its ES2 key as PauseGUI.worldName + "W?tag=_aclik" in four spots. Three are in Start, for the Exists check, the Load and the Save of the default. The fourth is in AcKayit. If that tag ever needs to change, all four have to stay identical. A mismatch would quietly lose saved hunger, because Start would fall through to the default branch and overwrite the save with a full bar. This is the strongest reason to pull the key into one read-only property. I am calling it KayitAnahtari, and it still concatenates the same two parts on each read, because worldName can change between worlds. The stored format stays exactly as it is.

The full value of 100.0f shows up as the default written in Start, as the clamp ceiling in Update and as the reset after hunger runs out. It is also the public field initialiser. These all mean "a full stomach", so I am giving that meaning one private constant, _tamAclik. The literal 100 passed with "CanDus" is a different thing, an amount sent to another component, so it stays as a literal. The same goes for the 30 and 22 thresholds and the /15 drain rate, which are tuning numbers and not the full value.

The bar fill is written as _mask.fillAmount = _aclik * 0.01f once in Start and once in the mode 0 branch of Update. I am moving it into a small BarGuncelle method. It multiplies by 1.0f / _tamAclik, a constant expression that folds to the same 0.01f factor, so the bar shows exactly what it shows now. It also stays tied to the full value instead of to a separate magic number.

PastaEkle and AcEkle both play _effect through the AudioSource and then add num to _aclik. AcEkle also plays the "yemek" animation. The shared part goes into a private Besle method. The existing remark that the addition is not clamped moves with it, because it is true of both callers and would be false if left above a plain call. In AcEkle the animation now starts after the sound and the addition instead of between them. _amim.Play(_yemek) does not read _aclik, so a caller sees the same sound, animation and value within the same call.

In Update, the "Low" flag is set through an if/else that calls _canObject.GetComponent<Animator>() in each arm, with false for _aclik > 30 and true otherwise. A single SetBool("Low", _aclik <= 30) gives the same answer for every real value. At exactly 30 the old code takes the else arm and sets true, and the new comparison also gives true. At 30.01 both give false. I am not caching the Animator. That would be a separate concern, and I want this to stay a pure tidy-up.

The block that runs when hunger drops below 1 does several things inline. It finds the object tagged "eventManager", broadcasts "SendEvent" with "From Hungry" if that object exists, sends "CanDus" with 100 to this GameObject and resets to full. It moves into a private AclikBitti method, so the warning branch in Update reads as "if nearly empty, handle it, then show the warning". The calls, arguments, SendMessageOptions and order stay as they are. The only difference is that the reset assigns _tamAclik instead of the literal.

The warning gate itself stays untouched. _uyari is still cleared when the message shows, and DebugSil and Debug2 still reopen it 3 seconds later through Invoke by name. The empty check still sits inside the gate, so the summary comment on _uyari stays accurate and I leave it as it is.

I also considered folding the whole warning-and-reset branch into one method with the flag handling inside. That would move the _uyari logic away from Update, where its timing is easiest to read next to the Invoke calls. Extracting only the empty-hunger side effects keeps Update short without hiding the gate.

Take _aclik at 0.5 with _uyari true in mode 0 as an example. Today the drain keeps it below 1, the clamp keeps it at or above 0, and the bar is set from it. The inner branch then broadcasts, sends CanDus 100 and sets _aclik to 100, after which the text "You are hungry" appears, DebugSil is scheduled for 2 seconds and the gate closes. With the new lines the same things happen in the same order. AclikBitti does the broadcast, CanDus and reset to 100, and Update then sets the text, schedules DebugSil and closes the gate. The value ends at 100. Now take _aclik at 21 with the gate open. Nothing resets in either version, the warning shows and the flag is true.

Nothing outside the class needs to change. _aclik stays a public field with its default of 100, so scenes that add the component and tests that assign it directly keep working. The ES2 key string is byte for byte the same, so existing saves load. AcKayit, PastaEkle, AcEkle and AcDus keep their names and signatures. The new members are private or static, and none of them uses a name Unity treats as a message.

A test should pin down that setting _aclik to 0.5 and running one Update leaves it between 99 and 100, and that 21 shows the warning without a reset. It should also check that the "Low" flag is true at exactly 30 and false just above it. A round trip through AcKayit and Start should read back the saved value under the unchanged key, and both PastaEkle and AcEkle should still raise the value by num without clamping.

@@ -10,7 +10,7 @@
 public class AclikSistemi : MonoBehaviour {
     public Animator _amim;
     public GameObject _canObject;
-    public float _aclik = 100.0f;
+    public float _aclik = _tamAclik;
     /// <summary>
     /// Cleared when the warning shows; DebugSil and then Debug2 set it again 3 seconds later, so
     /// the warning and empty check run at most once per 3 s.
@@ -22,44 +22,43 @@
 
     private readonly int _yemek = Animator.StringToHash("yemek");
 
+    private const float _tamAclik = 100.0f;
+
+    /// <summary>
+    /// ES2 key for the hunger value of the current world.
+    /// </summary>
+    private static string KayitAnahtari {
+        get { return PauseGUI.worldName + "W?tag=_aclik"; }
+    }
+
     void Start() {
         // With no save for the current world, the inspector value is kept.
         if (ES2.Exists(PauseGUI.worldName)) {
-            if (ES2.Exists(PauseGUI.worldName + "W?tag=_aclik")) {
-                _aclik = ES2.Load<float>(PauseGUI.worldName + "W?tag=_aclik");
+            if (ES2.Exists(KayitAnahtari)) {
+                _aclik = ES2.Load<float>(KayitAnahtari);
             } else {
-                _aclik = 100.0f;
-                ES2.Save(_aclik, PauseGUI.worldName + "W?tag=_aclik");
+                _aclik = _tamAclik;
+                ES2.Save(_aclik, KayitAnahtari);
             }
         }
         _mask = _canObject.GetComponent<Image>();
-        _mask.fillAmount = _aclik * 0.01f;
+        BarGuncelle();
     }
 
     void Update() {
-        if (_aclik > 30) {
-            _canObject.GetComponent<Animator>().SetBool("Low", false);
-        } else {
-            _canObject.GetComponent<Animator>().SetBool("Low", true);
-        }
+        _canObject.GetComponent<Animator>().SetBool("Low", _aclik <= 30);
 
         if (mainMenuManager._gameMode == 0) {
             // Drains one point per 15 seconds, so 100 to 0 takes about 1500 s.
             _aclik -= Time.deltaTime / 15.0f;
-            _aclik = Mathf.Clamp(_aclik, 0, 100.0f);
-            _mask.fillAmount = _aclik * 0.01f;
+            _aclik = Mathf.Clamp(_aclik, 0, _tamAclik);
+            BarGuncelle();
         }
 
         if (_aclik < 22.0f && _uyari) {
             // Only reached while the warning gate is open.
             if (_aclik < 1.0f) {
-
-                var oEvent = GameObject.FindGameObjectWithTag("eventManager");
-                if (oEvent) {
-                    oEvent.BroadcastMessage("SendEvent", "From Hungry", SendMessageOptions.DontRequireReceiver);
-                }
-                gameObject.SendMessage("CanDus", 100, SendMessageOptions.DontRequireReceiver);
-                _aclik = 100.0f;
+                AclikBitti();
             }
             _debug.text = "You are hungry";
             Invoke("DebugSil", 2.0f);
@@ -81,20 +80,36 @@
     }
 
     public void PastaEkle(float num) {
+        Besle(num);
+    }
+
+    public void AcEkle(float num) {
+        Besle(num);
+        _amim.Play(_yemek);
+    }
+
+    public void AcKayit() {
+        if (ES2.Exists(PauseGUI.worldName)) {
+            ES2.Save(_aclik, KayitAnahtari);
+        }
+    }
+
+    void BarGuncelle() {
+        _mask.fillAmount = _aclik * (1.0f / _tamAclik);
+    }
+
+    void Besle(float num) {
         GetComponent<AudioSource>().PlayOneShot(_effect);
         // Not clamped here; only the mode 0 branch of Update clamps.
         _aclik += num;
     }
 
-    public void AcEkle(float num) {
-        GetComponent<AudioSource>().PlayOneShot(_effect);
-        _amim.Play(_yemek);
-        _aclik += num;
-    }
-
-    public void AcKayit() {
-        if (ES2.Exists(PauseGUI.worldName)) {
-            ES2.Save(_aclik, PauseGUI.worldName + "W?tag=_aclik");
+    void AclikBitti() {
+        var oEvent = GameObject.FindGameObjectWithTag("eventManager");
+        if (oEvent) {
+            oEvent.BroadcastMessage("SendEvent", "From Hungry", SendMessageOptions.DontRequireReceiver);
         }
+        gameObject.SendMessage("CanDus", 100, SendMessageOptions.DontRequireReceiver);
+        _aclik = _tamAclik;
     }
 }
